When a dialog is shown again before the previous showing has run its course, work left over from the earlier call keeps running and acts on the new one. The earlier message's timer can fade out the new message early. A portrait that loads late can replace the new speaker's face with the old one. The "next" icon can appear for a message that has no click callback. A dialog hidden by a click during its start delay fades back in when the delay ends. Each showing should start cleanly, and hiding should cancel any fade-in or icon still pending.

Each call to Show starts up to three coroutines: GetHead, which loads the portrait and sets headShot; ShowRoutine, which waits out the delay, calls fadeAnim.Show and, if duration is positive, waits again and calls fadeAnim.Hide; and, when nextIcon is set and a callback is given, ShowNext, which turns nextIcon on after one second. None of them is ever stopped. Show only resets the visible state (text, headShot.enabled, nextIcon off) and starts fresh coroutines, so every earlier call's coroutines stay alive and still act on the same components.

That breaks in a few concrete ways. Player uses this object as a per-player HUD and calls Show with a duration, so messages can come close together. Say one message is shown with duration 3 at time 0 and another with duration 3 at time 2. The first ShowRoutine wakes at time 3 and calls fadeAnim.Hide, so the second message is gone after one second instead of three. Its own routine then calls Hide again at time 5, which does nothing. With the change, the first routine is stopped at time 2 and the second message stays up until time 5.

The portrait has the same race. GetHead polls every fixed update until a sprite exists. If the first speaker's head is not rendered yet while the second one is already cached, the second portrait appears at once. Later the first coroutine finishes and overwrites headShot.sprite with the wrong face. The "next" icon suffers too: a tutorial dialog with a callback followed within a second by a timed message with a null callback still gets nextIcon switched on by the leftover ShowNext. Nothing on that message responds to a click, because OnClick only acts when action is non-null.

Hide has its own gap. OnClick calls Hide. If a dialog was shown with a delay and Hide runs before the delay ends, the pending ShowRoutine later calls fadeAnim.Show and the dialog reappears with nothing driving it away. So Hide must cancel the pending fade and the pending icon as well.

My approach is to keep the Coroutine handles StartCoroutine returns, in three private fields, and stop the old ones before starting new ones. A small StopTimers helper stops the show and next-icon routines and clears their handles. Show calls it and also stops the previous head routine. Hide calls StopTimers before fading out. Hide leaves the head routine alone: loading the portrait of a hidden dialog does no harm, and the next Show stops it anyway. I stop each handle only when it is non-null, so the first Show on a fresh object does no spurious stop. A handle whose coroutine already finished is still safe to stop.

I considered StopAllCoroutines in Show instead. It is shorter, but it would also kill anything else this behaviour starts, and Hide could not use it without also stopping the portrait load. The alternative is a version counter checked inside each coroutine. That would need changes inside GetHead, and GetHead is static and shared with CharacterDisplay. Stopping by handle leaves GetHead, its caching and its callback contract untouched, so the CharacterDisplay use behaves exactly as before.

Some behaviour stays as it is. fadeAnim.Hide called from inside ShowRoutine at the end of a duration still goes straight to the fade and does not pass through Hide, so a routine never stops itself mid-step. A duration of zero or less still leaves the dialog up. The icon still appears after one second only when a callback is given, so the existing comments remain true. The public signatures of Show, Hide, OnClick, GetHead and ClearImageCache do not change, so every existing caller compiles and keeps its single-call behaviour.

A test should show a message with a duration, show a second one partway through, and check that the dialog is still visible after the first duration would have expired. Another should show with a delay, call OnClick before the delay passes, and check that the dialog does not fade back in. A third should show with a callback and then, within a second, without one, and check that nextIcon stays off.

@@ -27,6 +27,10 @@
 	private FadeAnim fadeAnim;
 
 	private UnityAction action;
+
+	private Coroutine headRoutine;
+	private Coroutine showRoutine;
+	private Coroutine nextRoutine;
 
 	private static Dictionary<string, Sprite> imageCache = new Dictionary<string, Sprite>();
 
@@ -80,10 +84,17 @@
 	public void Show(CharacterData data, string text, float duration = 0f, float delay = 0f, UnityAction callback = null) {
 		gameObject.SetActive (true);
 
+		// Work left over from an earlier Show must not act on this one.
+		StopTimers ();
+		if (headRoutine != null) {
+			StopCoroutine (headRoutine);
+			headRoutine = null;
+		}
+
 		headShot.color = Color.white;
 		// The portrait stays hidden until GetHead delivers its sprite.
 		headShot.enabled = false;
-		StartCoroutine (GetHead (data, (Sprite sprite) => {
+		headRoutine = StartCoroutine (GetHead (data, (Sprite sprite) => {
 			headShot.sprite = sprite;
 			headShot.enabled = true;
 		}));
@@ -93,14 +104,25 @@
 
 		action = callback;
 
-		StartCoroutine (ShowRoutine(delay, duration));
+		showRoutine = StartCoroutine (ShowRoutine(delay, duration));
 
 		if (nextIcon) {
 			nextIcon.SetActive(false);
 			// The next icon appears after one second, and only when a click callback exists.
 			if (callback != null) {
-				StartCoroutine(ShowNext());
+				nextRoutine = StartCoroutine(ShowNext());
 			}
+		}
+	}
+
+	void StopTimers () {
+		if (showRoutine != null) {
+			StopCoroutine (showRoutine);
+			showRoutine = null;
+		}
+		if (nextRoutine != null) {
+			StopCoroutine (nextRoutine);
+			nextRoutine = null;
 		}
 	}
 
@@ -124,6 +146,8 @@
 	}
 
 	public void Hide () {
+		// A pending fade-in or next icon must not bring the dialog back after hiding.
+		StopTimers ();
 		fadeAnim.Hide ();
 	}
 
